When a lesson's recording is saved but a later step fails, the message tells the user to contact support so it can be recovered, yet never says where the file is. Let callers optionally supply the recording's location so every such message states it; without one, the wording must stay unchanged.

DescribeAlreadySaved takes only an exception, so the best it can say about the file is "The recording itself was saved". All three of its messages then tell the user that the lesson is not in the list yet and that support has to recover it. That leaves both the user and support searching the disk for a file the message claims exists. The comment in the method even says it works without a preserved-path sentence, unlike Describe, on the grounds that the recording is known to exist; knowing that it exists is no help in finding it.

I add an optional FileInfo parameter, savedRecordingPath, defaulting to null. The location cannot reliably come from the exception, since nothing guarantees that the failure mentions the recording, so the caller has to provide it. The three messages share the opening "The recording itself was saved" but continue differently: two say it could not be finished, the generic one does not. I therefore build only that shared opening once and splice it into each message, rather than composing a whole sentence that would flatten the difference.

With an access-denied failure and no path, the text today reads "The recording itself was saved, but it could not be finished", and it reads the same afterwards. Given a FileInfo for C:\Lessons\take1.mp4, it becomes: The recording itself was saved to "C:\Lessons\take1.mp4", but it could not be finished. An unrecognised failure with the same path gives the quoted location followed by ", but it does not appear in your lesson list yet."

FullName makes a relative path absolute, which is what someone reading an error message needs. I do not check that the file exists, because the method's contract already assumes it. Ordinary calls with one argument still compile, and callers probably need a follow-up to pass the path before users see it. A test should pin all three messages with and without a path, comparing the pathless ones to today's exact text.

@@ -73,27 +73,41 @@
 
         /// <summary>
         /// Used when the recording file exists but something afterwards failed, so the lesson
-        /// does not appear in the lesson list yet.
+        /// does not appear in the lesson list yet. When <paramref name="savedRecordingPath"/> is
+        /// given, the message also says where the recording is.
         /// </summary>
-        public static string DescribeAlreadySaved(Exception exception)
+        public static string DescribeAlreadySaved(
+            Exception exception,
+            FileInfo savedRecordingPath = null)
         {
-            // Uses the same cause ranking as Describe, but without a preserved-path sentence,
-            // because here the recording is known to exist.
+            // Uses the same cause ranking as Describe. The recording is known to exist here, so
+            // only the mention of its location depends on what the caller passed.
             var win32 = FindInnermostNativeErrorCode(exception);
+
+            // Only the start of a sentence; each message below finishes it in its own way.
+            var savedClause = savedRecordingPath != null
+                ? $"The recording itself was saved to \"{savedRecordingPath.FullName}\""
+                : "The recording itself was saved";
 
             if (win32 == ErrorAccessDenied)
             {
-                return "A program this video needs (ffmpeg) was blocked from starting, usually by antivirus or security software. The recording itself was saved, but it could not be finished and does not appear in your lesson list yet. Contact support so it can be recovered, and check your security software's blocked-items list to avoid this next time.";
+                return "A program this video needs (ffmpeg) was blocked from starting, usually by antivirus or security software. "
+                     + savedClause
+                     + ", but it could not be finished and does not appear in your lesson list yet. Contact support so it can be recovered, and check your security software's blocked-items list to avoid this next time.";
             }
 
             if (win32 == ErrorFileNotFound || IndicatesMissingBinary(exception))
             {
-                return "A program this video needs (ffmpeg) is missing from the installation. The recording itself was saved, but it could not be finished and does not appear in your lesson list yet. Repair or reinstall "
+                return "A program this video needs (ffmpeg) is missing from the installation. "
+                     + savedClause
+                     + ", but it could not be finished and does not appear in your lesson list yet. Repair or reinstall "
                      + ProductInformation.ProductName
                      + ", then contact support so the recording can be recovered.";
             }
 
-            return "Saving the lesson failed partway through. The recording itself was saved, but it does not appear in your lesson list yet. Contact support so it can be recovered.";
+            return "Saving the lesson failed partway through. "
+                 + savedClause
+                 + ", but it does not appear in your lesson list yet. Contact support so it can be recovered.";
         }
 
         private static bool IndicatesMissingBinary(Exception exception)
